The provider transport drops or blurs useful failure information. An error frame whose `code` arrives as a string, or as a number that is not a plain 32-bit integer, is not recognised as an error. It usually decodes as Unknown, so the failure disappears. An error without a message gets a generic text that does not say which code was reported.

When the socket closes, the verdict ignores the error the service just reported. It also asks for a reconnect even when the close code says the service refused what it was sent.

Binary frames of odd length are passed on as audio although they cannot be whole 16-bit samples.

Errors should be recognised whatever form their code takes, and they should say which code they carry. Close verdicts should keep the real cause and should not reconnect into a certain refusal.

Today the error check in Decode has three conditions. The `code` property must exist, its ValueKind must be Number, and TryGetInt32 must succeed with a non-zero value. Anything else falls through to the `result` and `final` checks. A frame like {"code":"4001","message":"bad"} therefore has no result object and no final, and it comes back as the shared Unknown message. The service said something went wrong, and the middleware hears nothing. The same happens with {"code":4001.0} or a code too large for an int, because TryGetInt32 fails on both. A frame that carries such a code alongside a result is worse: it decodes as a transcript, which contradicts the comment claiming that any frame with a non-zero code and a result decodes as an error.

I want the question "is this an error, and what is its code?" answered in one place, so I am pulling it into a small helper that returns the code text. An int32 keeps its ordinary decimal form, so 4001 still produces the same prefixed code as before and nothing downstream that matches on those codes changes. A number that is not an int32 keeps its raw JSON text, unless TryGetDouble reads it as zero, in which case it is not an error. Zero means success however the number spells it. A string is trimmed. It is ignored when it is empty or parses as a zero integer, and otherwise it becomes the code text. Every other kind (null, bool, object, array) is still not an error. That matches how the old check treated them and keeps the fall-through to `result` and `final`.

I considered a smaller fix: widen the existing condition with an extra `|| code.ValueKind == JsonValueKind.String` branch. That still leaves the fractional and oversized numbers behind, and the condition would turn into a long chain that is hard to read next to the comment that explains it. Returning a string from the helper also means DecodeError no longer needs an int. The prefix is applied to whatever text the helper produced, and `$"tencent_{code}"` gives the same result for integer codes.

Inside DecodeError the fallback message changes. The old text, "Tencent reported an error with no message", is identical for every code. When several errors without messages show up, nothing tells them apart except the Code field, and the message is what people usually read first. The new fallback reads "The provider reported error 4001 with no message" for code 4001. Whitespace-only messages are treated like missing ones because they carry no information. A real message is passed through unchanged. Terminal stays false for every error, since nothing in this transport tells me which codes are fatal, and guessing would be worse than the current behaviour.

Binary frames get a sanity check as well. The transport declares pcm_s16le, mono, so every sample is two bytes. A binary frame with an odd length cannot be whole samples. Passed on as audio, it leaves a stray byte that a player either drops or misreads as half of the next sample. The file header already says malformed frames become Unknown rather than throwing, so an odd-length frame should get that same treatment and not be reported as an error. I am extending the empty-frame check to `frame.Length == 0 || frame.Length % 2 != 0` and updating the comment above it.

ClassifyClose has the `reason` and `lastErrorCode` parameters but reads neither. For any code other than 1000 it sets Unexpected and Reconnect and reports `ws_{code}`. That discards the most useful thing the caller knows. If the service reported an error and then dropped the connection, the verdict's Code is a bare WebSocket close code, and whoever reads it has to piece the two events together. When the close is unexpected and lastErrorCode holds a non-blank value, I want that value to become the verdict's Code. A normal 1000 close still reports ws_1000 whatever came before, because that close is not a failure.

Reconnect also needs narrowing. Close code 1003 means the peer cannot accept the data it was sent, and 1008 is a policy violation. In both cases the service has refused this client's traffic, and a fresh connection that sends the same audio will be refused the same way, so reconnecting just loops. Both still count as unexpected, but Reconnect becomes false for them. Every other non-1000 code, including 1006, keeps Reconnect true exactly as today. I am not reading `reason`, because its text is free-form and nothing in this file suggests a stable vocabulary, so the doc comment keeps saying it is not read.

Here are two examples under both versions. The frame {"code":"4001","message":"bad"} decodes today as Unknown. It will decode as an Error with Code tencent_4001, Message "bad" and Terminal false. The call ClassifyClose(1008, "", "tencent_4001") returns Unexpected true, Reconnect true and Code ws_1008 today. It will return Unexpected true, Reconnect false and Code tencent_4001. For ClassifyClose(1006, "", null) both versions give Unexpected true, Reconnect true and Code ws_1006.

Some edge cases I am checking. {"code":0} and {"code":"0"} both fall through to the result and final checks, as an integer zero did before. {"code":"  "} is blank after trimming and also falls through. {"code":null} is not an error and falls through as before. An int32 code is formatted with the invariant culture, so negative codes cannot come out with a culture-specific minus sign. A numeric code that overflows a double fails TryGetDouble and is reported with its raw text rather than silently read as zero. The string case declares its locals inside the switch section, and they do not clash with the Number case.

The comments around the code check need to stay true. The one before the `result` check currently says it is reached only when code is absent, not an integer, or 0. After the change, it is reached when code is absent, zero, or neither a number nor a string. The ClassifyClose summary has to describe the 1003 and 1008 exception and the use of lastErrorCode. The DecodeError summary gains a sentence about the fallback message.

Tests should pin down several things. String and fractional codes decode as errors with the expected prefixed Code. Zero in every form still lets a result through as a transcript. A missing or blank message produces the text that names the code. An odd-length binary frame is Unknown, while an even one is still Audio with its bytes copied. On the close side, 1003 and 1008 do not reconnect, and lastErrorCode replaces ws_{code} only for unexpected closes. The existing StreamUrl expectation is untouched, since that method does not change.

@@ -81,10 +81,12 @@
     public DecodedMessage Decode(ReadOnlyMemory<byte> frame, bool isText)
     {
         // A binary frame is raw PCM from the service. It is copied out so the decoded audio does
-        // not share the caller's buffer, and an empty frame decodes as Unknown.
+        // not share the caller's buffer. An empty frame decodes as Unknown, and so does a frame of
+        // odd length, because each 16-bit sample takes two bytes and a stray byte would leave half
+        // a sample that cannot be played.
         if (!isText)
         {
-            if (frame.Length == 0)
+            if (frame.Length == 0 || frame.Length % 2 != 0)
                 return UnknownMessage;
 
             return new DecodedMessage
@@ -111,13 +113,13 @@
             if (root.ValueKind != JsonValueKind.Object)
                 return UnknownMessage;
 
-            // An error travels inline with a `code` key.
-            if (root.TryGetProperty("code", out var code) && code.ValueKind == JsonValueKind.Number
-                && code.TryGetInt32(out var codeValue) && codeValue != 0)
-                return DecodeError(root, codeValue);
-
-            // Reached only when code is absent, not an integer or 0, so a frame with both a
-            // non-zero code and a result decodes as an error.
+            // An error travels inline with a `code` key. Any non-zero code counts, whether it
+            // arrives as an integer, as a number that does not fit one, or as a string.
+            if (TryReadErrorCode(root, out var codeText))
+                return DecodeError(root, codeText);
+
+            // Reached only when code is absent, zero, or neither a number nor a string, so a frame
+            // with both a non-zero code and a result decodes as an error.
             if (root.TryGetProperty("result", out var result) && result.ValueKind == JsonValueKind.Object)
                 return DecodeResult(result);
 
@@ -159,31 +161,86 @@
     }
 
     /// <summary>
+    /// Reads a non-zero `code` as the text used in the error code. An int32 keeps its usual decimal
+    /// form, a number that is fractional or too large keeps its raw JSON text, and a string is
+    /// trimmed and counts unless it is blank or parses as zero. Any other kind is not an error.
+    /// </summary>
+    private static bool TryReadErrorCode(JsonElement root, out string codeText)
+    {
+        codeText = string.Empty;
+        if (!root.TryGetProperty("code", out var code))
+            return false;
+
+        switch (code.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (code.TryGetInt32(out var codeValue))
+                {
+                    if (codeValue == 0)
+                        return false;
+                    codeText = codeValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                if (code.TryGetDouble(out var wide) && wide == 0)
+                    return false;
+                codeText = code.GetRawText();
+                return true;
+
+            case JsonValueKind.String:
+                var text = code.GetString()?.Trim() ?? string.Empty;
+                if (text.Length == 0
+                    || (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsed) && parsed == 0))
+                    return false;
+                codeText = text;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Every error is marked not terminal, and its code is prefixed, so 4001 becomes tencent_4001.
-    /// </summary>
-    private static DecodedMessage DecodeError(JsonElement root, int code) =>
-        new()
+    /// A missing or blank message is replaced by one that names the code, so errors without a
+    /// message can still be told apart.
+    /// </summary>
+    private static DecodedMessage DecodeError(JsonElement root, string code)
+    {
+        var message = FrameReader.ReadString(root, "message");
+        if (string.IsNullOrWhiteSpace(message))
+            message = $"The provider reported error {code} with no message";
+
+        return new()
         {
             Kind = MessageKind.Error,
             Error = new DecodedError
             {
-                Message = FrameReader.ReadString(root, "message") ?? "Tencent reported an error with no message",
+                Message = message,
                 Code = $"tencent_{code}",
                 Terminal = false,
             },
         };
+    }
 
     /// <summary>
     /// Only code 1000 counts as a normal close. Any other code, such as 1006, is flagged unexpected
-    /// with Reconnect set and Code ws_1006, and reason and lastErrorCode are not read.
-    /// </summary>
-    public CloseVerdict ClassifyClose(int code, string reason, string? lastErrorCode = null) =>
-        new()
-        {
-            Unexpected = code != 1000,
-            Reconnect = code != 1000,
-            Code = $"ws_{code}",
-        };
+    /// with Code ws_1006. Reconnect is set for every unexpected close except 1003 and 1008, where the
+    /// service has refused what it was sent and a fresh connection would be refused the same way.
+    /// When an unexpected close follows an error the service reported, that error's code becomes the
+    /// verdict's Code in place of ws_{code}, so the cause is not lost. reason is not read.
+    /// </summary>
+    public CloseVerdict ClassifyClose(int code, string reason, string? lastErrorCode = null)
+    {
+        var unexpected = code != 1000;
+        var refused = code is 1003 or 1008;
+        return new()
+        {
+            Unexpected = unexpected,
+            Reconnect = unexpected && !refused,
+            Code = unexpected && !string.IsNullOrWhiteSpace(lastErrorCode) ? lastErrorCode : $"ws_{code}",
+        };
+    }
 
     public TransportCapabilities Capabilities { get; } = new()
     {
